The spinner timer repeats the same bookkeeping in several places. The full wait of 14400 seconds is written out four times. The rule "read the saved time left, fall back to the full wait, subtract the time spent away" appears twice, once on start-up and once on resume. Setting the time left and saving it is also done separately in the reset and zero paths. If someone changes the wait or how the value is saved, they have to find every copy and keep them in step. I want each of these to live in one place, with no change in behaviour.

The class keeps one static value, TimeLeftForSpinInSeconds, and moves it in three ways. InitializeTime and OnUnpause restore it from PlayerPrefs under m_keyID and subtract the seconds spent suspended. OnPause, ResetTimer and SetTimerToZero write it back. Update ticks it down every frame. The restore and the writes are each spelled out more than once, and the literal 14400f appears in InitializeTime, OnUnpause and twice in ResetTimer.

The two restore paths are the clearest case. InitializeTime reads TimeManager.Instance.SecondsSinceSuspend, calls PlayerPrefs.GetFloat(m_keyID, 14400f), and assigns the difference. OnUnpause does the same with the int it receives from the event. Nothing makes these agree except two copies of the same text. If the default changes in only one of them, a cold start and a resume would begin counting from different defaults, and nothing in the code would flag it. The comment explaining the fallback sits only on the InitializeTime copy, so the unpause copy has no explanation at all.

The writes follow the same pattern. ResetTimer sets the field to 14400f and then saves 14400f directly rather than saving the field. SetTimerToZero sets the field to 0f and saves the field. OnPause saves the field. That is three ways of writing the same key. ResetTimer's version can drift, because its two literals could be edited apart and leave the in-memory value and the stored value out of step.

I want one private constant for the full wait, with a short summary saying when it is used: when nothing has been saved yet, and after a reset. Next, one private static method restores the time left from a given number of seconds away. It takes a float, because SecondsSinceSuspend is a float and the int from OnUnpause widens to float implicitly. The fallback comment moves onto that method and now refers to the full wait rather than a bare number. Then one private static method saves the current field under m_keyID, and one sets the field and saves it. The helpers must be static because InitializeTime and SetTimerToZero are static. OnPause, OnUnpause and ResetTimer are instance methods, and they can call static helpers without any change.

Another approach would be to make OnUnpause call InitializeTime. That does not work: InitializeTime fetches the suspend time from TimeManager.Instance itself, while OnUnpause is handed the value by the event, and the two numbers need not be the same. Passing the seconds in as a parameter keeps each caller using the value it uses today. I also considered making ResetTimer call SetTimerToZero's logic with a parameter. Changing the public static SetTimerToZero signature, though, could break callers elsewhere in the program. A private setter that both public methods call leaves every public signature as it is.

The arithmetic does not change. Today OnUnpause computes timeLeftInSeconds - secondsSinceSuspend with a float minus an int, which C# already evaluates in float. Passing the int into a float parameter first gives the same result. Suppose the saved value is 900 and the app was away for 300 seconds. The old OnUnpause gives 600, and the new RestoreTimeLeft(300) gives 600. With no saved key and 20000 seconds away, both versions give 14400 - 20000 = -5600, so FreeSpinActive reads true in both. The comment on FreeSpinActive about the count going below zero stays accurate, because nothing here clamps the value.

ResetTimer now sets the field to the constant and saves the field, where it used to save a second literal. The stored value is still 14400 and the field is still 14400. SetTimerToZero still leaves 0 in both. OnPause still writes the current field under the same key, so anything already stored is read back the same way and the stored format does not change.

The public surface stays the same. OnFreeSpinEnabled, the Text fields, TimeLeftForSpinInSeconds with its private setter, FreeSpinActive, InitializeTime, SetEnabled, SetTime, ResetTimer and SetTimerToZero keep their names and signatures. The new members are private, so no other class can come to depend on them. m_keyID is already a private static string, and the helpers use it exactly as the old lines did.

The only comment that becomes stale is the one about the fallback, which named 14400 directly. It moves into the restore helper and now points at the full wait. The file header still says the count starts from 14400 seconds, and that stays true because the constant holds that value. Update and SetTime are outside this bookkeeping and stay as they are.

A test should pin down the four visible behaviours. With no saved key, InitializeTime and an unpause with the same suspend time give 14400 minus that time. With a saved value, the saved value minus the time away is used. ResetTimer leaves 14400 both in the property and in PlayerPrefs under the same key. SetTimerToZero leaves 0 in both and makes FreeSpinActive true. Running these against the current class and the reworked one should give the same results.

@@ -19,6 +19,10 @@
     public Text m_seconds;
 
     private static string m_keyID = "SpinnerTimeLeft";
+    /// <summary>
+    /// The full wait between free spins, used when nothing has been saved yet and after a reset.
+    /// </summary>
+    private const float k_fullWaitInSeconds = 14400f;
     public static float TimeLeftForSpinInSeconds { get; private set; }
     /// <summary>
     /// Stays true once the count passes zero, since Update keeps subtracting below zero.
@@ -27,11 +31,17 @@
 
     public static void InitializeTime()
 	{
-        float secondsSinceSuspend = TimeManager.Instance.SecondsSinceSuspend;
-        // With no saved value, the full 14400 seconds is the starting point before the time away
+        RestoreTimeLeft(TimeManager.Instance.SecondsSinceSuspend);
+    }
+
+    /// <summary>
+    /// Reads the saved time left and subtracts the seconds spent suspended.
+    /// </summary>
+    private static void RestoreTimeLeft(float secondsSinceSuspend)
+    {
+        // With no saved value, the full wait is the starting point before the time away
         // is subtracted.
-        float timeLeftInSeconds = PlayerPrefs.GetFloat(m_keyID, 14400f);
-
+        float timeLeftInSeconds = PlayerPrefs.GetFloat(m_keyID, k_fullWaitInSeconds);
         TimeLeftForSpinInSeconds = timeLeftInSeconds - secondsSinceSuspend;
     }
 
@@ -54,13 +64,12 @@
 
     void OnPause()
     {
-        PlayerPrefs.SetFloat(m_keyID, TimeLeftForSpinInSeconds);
+        SaveTimeLeft();
     }
 
     void OnUnpause(int secondsSinceSuspend)
     {
-        float timeLeftInSeconds = PlayerPrefs.GetFloat(m_keyID, 14400f);
-        TimeLeftForSpinInSeconds = timeLeftInSeconds - secondsSinceSuspend;
+        RestoreTimeLeft(secondsSinceSuspend);
     }
 
     private void Update()
@@ -80,13 +89,22 @@
 
     public void ResetTimer()
     {
-        TimeLeftForSpinInSeconds = 14400f;
-        PlayerPrefs.SetFloat(m_keyID, 14400f);
+        SetAndSaveTimeLeft(k_fullWaitInSeconds);
     }
 
     public static void SetTimerToZero()
 	{
-        TimeLeftForSpinInSeconds = 0f;
+        SetAndSaveTimeLeft(0f);
+	}
+
+    private static void SetAndSaveTimeLeft(float seconds)
+    {
+        TimeLeftForSpinInSeconds = seconds;
+        SaveTimeLeft();
+    }
+
+    private static void SaveTimeLeft()
+    {
         PlayerPrefs.SetFloat(m_keyID, TimeLeftForSpinInSeconds);
-	}
+    }
 }
